The settlement map goes on naming the Inner Courtyard after nobody is pointing at it or has it selected. The trigger label keeps its name once the hover ends, and the scroll keeps its district and department after deselection. Both should go back to the text they had when the map started, unless another region has written there since. Hover must be dependable for this: the mouse leaving must not end a PointCollider's hover or the reverse, and a hover must not outlive a pointer that vanishes or a map that is switched off. A selection should still survive the map being switched off.

The region writes to three shared texts: the trigger label through TriggerText, and the district and department lines of the scroll through ScrollText. Both methods only ever write this region's own name and department. When hover ends, Update sets textMatch to false, and when the region is not selected it sets scrollSet to false. Those flags only allow a later write. Nothing puts the texts back, so the map keeps describing a region that is no longer active.

Take a label that reads "Choose a district" when the scene starts. The mouse enters, triggered becomes true and TriggerText writes "Inner Courtyard". The mouse then moves onto bare map, OnMouseExit sets triggered to false, and the next Update sets textMatch to false. The label still reads "Inner Courtyard". With the new code the same Update sees textMatch still true, calls ReleaseTriggerText, and the label reads "Choose a district" again.

The scroll has the same shape. After a selection it reads "Inner Courtyard" and "Interior", and once selected goes false only scrollSet changes, so both lines stay. ReleaseScrollText puts back whatever the two lines held at the start. If the region is still selected but no longer hovered, only the trigger label goes back, which is right: the label belongs to hover and the scroll belongs to selection.

The text to return to has to come from somewhere. I could blank the labels, but that would throw away any prompt the scene author placed there. I could remember the text found just before each write, but that would often be the name of the region hovered a moment earlier, and restoring it would swap one stale name for another. Reading the three texts once in Start gives the scene's own wording. This relies on no region having written before this Start runs, which probably holds because hover and clicks are acted on in Update, but it should be checked if regions are ever spawned late.

The labels are shared, so restoring must not wipe out someone else's name. When the pointer moves straight from this region to a neighbour, the order of the two Update calls is not fixed. If the neighbour writes first, this region finds a name other than myDist and leaves it alone. If this region goes first, it restores the idle text and the neighbour then overwrites it. Either order ends with the neighbour's name on the label.

For the scroll I use the district line alone to decide who owns both lines. Checking each line separately looks tidier but is wrong, because a department such as "Interior" is probably shared by several regions. If a neighbour had just written its own district with the same department, a separate check would find "Interior", take it for ours and reset half of the neighbour's entry.

Once leaving a region has a visible effect, the way hover is tracked matters more. At present the mouse handlers and the PointCollider handlers all write the same triggered flag. If both pointers are on the region and the mouse leaves, OnMouseExit sets triggered to false although the PointCollider is still inside. The next OnTriggerStay sets it back to true, but an Update that runs in between would now restore the idle text, and the label would flicker.

So each source keeps its own record: mouseOver for the mouse, and pointersInside for the colliders. The triggered flag becomes true when either holds. In that example, mouseOver goes false, pointersInside still has one entry, and triggered stays true with no gap. Nothing is written to the label because the hover never ended.

I use a list and not a second bool because a player could plausibly bring two objects named PointCollider, one per hand. With a bool, the first one to leave would end the hover of the other. OnTriggerStay reports a collider repeatedly, so PointerInside adds it only if it is absent. A plain counter raised on enter and lowered on exit would be shorter, but it cannot recover from an exit that never arrives, and that case is real.

Unity sends no OnTriggerExit when a collider is destroyed, disabled or deactivated while it is inside a trigger. Today that leaves triggered true until some other exit happens to clear it. DropLostPointers runs near the top of Update, before triggered is read, and discards any such collider. It recalculates triggered only when it has discarded something, so on an ordinary frame the public flag is left as the handlers set it.

The region itself can also be switched off while hovered, for example when the map sheet is closed, and then no exit message can be relied on either. OnDisable therefore clears both hover records. It changes only this component's own state. Calling SetActive on the highlight from there could fail while a shared parent is being deactivated, and other map objects may already be gone when a scene unloads. Since textMatch stays true, the first Update after the map comes back restores the label.

I leave selected alone in OnDisable. A selection is a deliberate choice, and the scroll and the highlight still agree with it when the map returns. A stale hover is different: the header says a click on a region that is both selected and hovered asks for travel, so a hover left over from before the map closed could count towards a trip nobody is pointing at. If the mouse really is over the region on reopening, OnMouseOver sets the hover again, which is why I keep that handler alongside OnMouseEnter.

The public fields keep their names and meanings, and TriggerText and ScrollText still write the same strings. The new members are private, because nothing outside this component needs to know how hover is assembled. The only import needed is the generic collections namespace for the list.

A test should pin down these cases: the label returns to its starting text when the hover ends; a name written by another region survives this one being left; the scroll returns both lines on deselection, but neither when the district is not ours; the mouse leaving while a PointCollider remains keeps triggered true; deactivating that collider turns it false on the next Update; and disabling and re-enabling the region clears the hover while keeping the selection.

@@ -2,8 +2,11 @@
  * Handles one clickable region on the settlement map, here the Inner Courtyard. Hovering it with
  * the mouse or a PointCollider shows its highlight and names it on the trigger label. Clicking it
  * while hovered selects it and shows district and department on the scroll; clicking again while
- * it is selected and hovered asks Play Assets to travel there.
+ * it is selected and hovered asks Play Assets to travel there. When the hover ends the trigger
+ * label goes back to the text it had at the start, and when the selection ends so does the
+ * scroll, unless another region has written there in the meantime.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Rewired;
 
@@ -37,10 +40,29 @@
 	public bool textMatch;
 	public bool scrollSet;
 
+	// What the map texts say while no region is hovered or selected, read from the scene in Start.
+	private string idleTrigger;
+	private string idleDistrict;
+	private string idleDept;
+
+	// The mouse and the PointColliders are tracked apart, so that one of them leaving does not end
+	// a hover that another still holds. triggered is true while any of them is on the region.
+	private bool mouseOver;
+	private List<Collider> pointersInside = new List<Collider>();
+
 	void Awake(){
 		// Taken in Awake so the Rewired player for playerId is ready before the first Update polls
 		// its Left Click button.
 		RWPlayer = ReInput.players.GetPlayer(playerId);
+	}
+
+	// No exit message can be relied on once the region is switched off, so the hover ends here.
+	// Only this component's own state is touched; the next Update after the region is switched on
+	// again puts the label and the highlight right. The selection is kept.
+	void OnDisable () {
+		mouseOver = false;
+		pointersInside.Clear ();
+		RefreshHover ();
 	}
 
 	// Use this for initialization
@@ -52,6 +74,9 @@
 		DistrictText = mapScroll.transform.Find("DistrictText").gameObject;
 		DeptText = mapScroll.transform.Find("DepartmentText").gameObject;
 		DistTriggerText = mapSheet.transform.Find("TriggerName").gameObject;
+		idleTrigger = DistTriggerText.GetComponent<TextMesh>().text;
+		idleDistrict = DistrictText.GetComponent<TextMesh>().text;
+		idleDept = DeptText.GetComponent<TextMesh>().text;
 		playAssets = GameObject.Find("Play Assets"); // find the Play Assets gameObject to send messages
 		parentName = parent.name;
 		hlName = parentName + "_HL";
@@ -65,41 +90,61 @@
 
 
 	void OnMouseEnter() { //https://docs.unity3d.com/ScriptReference/Collider.OnMouseEnter.html
-		triggered = true;
+		mouseOver = true;
+		RefreshHover ();
 	}
 
 	void OnMouseOver() {
-		triggered = true;
+		mouseOver = true;
+		RefreshHover ();
 	}
 
 	void OnMouseExit() {
-		triggered = false;
+		mouseOver = false;
+		RefreshHover ();
 	}
 
 	void OnTriggerEnter(Collider other) {
+		PointerInside (other);
+	}
+
+	void OnTriggerStay(Collider other) {
+		PointerInside (other);
+	}
+
+	void OnTriggerExit(Collider other) {
+		if (pointersInside.Remove (other)) {
+			RefreshHover ();
+		}
+	}
+
+	// OnTriggerStay reports the same collider again and again, so it is added only once.
+	void PointerInside (Collider other) {
 		if (other.transform.name == "PointCollider") {
-
-			triggered = true;
-
-		}
-	}
-
-	void OnTriggerStay(Collider other) {
-
-		if (other.transform.name == "PointCollider") {
-
-			triggered = true;
-
-
-		}
-	}
-
-	void OnTriggerExit(Collider other) {
-		if (other.transform.name == "PointCollider") {
-
-			triggered = false;
-
-
+			if (!pointersInside.Contains (other)) {
+				pointersInside.Add (other);
+			}
+			RefreshHover ();
+		}
+	}
+
+	void RefreshHover () {
+		triggered = mouseOver || pointersInside.Count > 0;
+	}
+
+	// Unity sends no OnTriggerExit for a collider that is destroyed, disabled or deactivated while
+	// it is inside, so those are taken out here.
+	void DropLostPointers () {
+		bool dropped = false;
+		for (int i = pointersInside.Count - 1; i >= 0; i--) {
+			Collider pointer = pointersInside[i];
+			if (pointer == null || !pointer.enabled || !pointer.gameObject.activeInHierarchy) {
+				pointersInside.RemoveAt (i);
+				dropped = true;
+			}
+		}
+		if (dropped) {
+			RefreshHover ();
 		}
 	}
 
@@ -121,10 +166,33 @@
 		DeptText.GetComponent<TextMesh>().text = myDept;
 	}
 
+	// Puts the starting text back on the trigger label, unless another region is named there now.
+	void ReleaseTriggerText () {
+		textMatch = false;
+		TextMesh label = DistTriggerText.GetComponent<TextMesh>();
+		if (label.text == myDist) {
+			label.text = idleTrigger;
+		}
+	}
+
+	// Does the same for the scroll. The district alone tells whose entry it is, because other
+	// regions can belong to the same department.
+	void ReleaseScrollText () {
+		scrollSet = false;
+		TextMesh district = DistrictText.GetComponent<TextMesh>();
+		if (district.text == myDist) {
+			district.text = idleDistrict;
+			DeptText.GetComponent<TextMesh>().text = idleDept;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
 		leftClick = RWPlayer.GetButtonDown ("Left Click");
+
+		// Done before triggered is read below, so a vanished pointer no longer counts this frame.
+		DropLostPointers ();
 
 		// Re-finds the player by its Player tag whenever the reference from Start has been
 		// destroyed or deactivated.
@@ -143,8 +211,8 @@
 				TriggerText ();
 			}
 		}
-		else {
-			textMatch = false;
+		else if (textMatch) {
+			ReleaseTriggerText ();
 		}
 
 		if (selected) {
@@ -156,8 +224,8 @@
 			if (!scrollSet) {
 				ScrollText ();
 			}
-		} else {
-			scrollSet = false;
+		} else if (scrollSet) {
+			ReleaseScrollText ();
 		}
 
 		// The highlight stays on while either hover or selection holds and is hidden only when
